A navigation control can get its section late, or have it replaced by another one, but the control only copes with the section it had at the start. A section that turns up after initialization has already run is selected without ever being initialized. A section that has been replaced is also never told to release its references when the control clears them. Every section the control works with should be initialized once, before its components are set and it is selected. All the sections it initialized should be released together. Controls with one fixed section must behave as they do today.

The initialization guard remembers a fact about the control, not about the section. SafeInitCytarixQuadro checks CytarixQuadroInitializated, calls InitCytarixQuadro and sets the flag. Which section was there at the time, or whether there was one at all, is not recorded. But GetCytarixQuadro is asked again wherever the section is needed, so the answer can change between one call and the next. Once the flag is true, any section that arrives later is treated as already prepared.

Activation has a related gap. ObjActivated sets the components and calls SelectQuadro, but it never makes sure that initialization has happened. That is fine if registration did the work, which is what the header comment describes. It is not fine if the control had no section at registration, because registration probably skips the section steps in that case. The navigation manager calls SafeInitCytarixQuadro and then SetComponentsCytarixQuadro as a pair, so initialization before components is clearly the expected order, and activation is the place that breaks it.

Take a control whose section is null at first and becomes A before activation. If nothing has called SafeInitCytarixQuadro, the present activation runs SetComponentsCytarixQuadro and then selects A, with InitCytarixQuadro never called. If the manager did call it while the section was null, the flag is already true, so even an extra call during activation would return at once. Adding the call to ObjActivated is therefore necessary but not enough; the guard itself has to know about sections.

I keep the boolean for the case without a section and add a list of the sections already initialized. When the current section is null, the flag decides, so a control that never has one still runs the hook once and no more. When there is a section, membership in the list decides. In the example above, A is not in the list, so InitCytarixQuadro runs for it, A is recorded, and the next activation finds it and does nothing.

A single reference to the last initialized section would be smaller, but it fails when a control goes from A to B and back to A: A would no longer match and would be initialized a second time. Subclasses may well attach handlers in that hook, so a repeat could do real harm. A list gives a plain guarantee of once per section. Its cost is that replaced sections stay referenced as long as the control does, which I accept because a control probably has only a few of them.

The hook may itself create the section. In that case the section is null before InitCytarixQuadro and A afterwards, so I read it again after the hook returns and record what is there then. Without that second read, the following call would see A as unknown and initialize it again, where today the flag prevents it. Recording only after the hook returns also keeps the present behaviour on failure: if InitCytarixQuadro throws, neither the flag nor the list changes and the next call tries again.

Releasing has the same one-section assumption. ClearReferences asks only the current section, so if A was initialized and then replaced by B, B is cleared and A keeps its references. With the list available, I clear the current section first, as now, and then every other initialized section. For A replaced by B, the present lines clear B alone, while the new ones clear B and then A. With only A, the loop skips it and A is cleared exactly once, as today.

I do not empty the list after clearing. Today the flag survives ClearReferences, so a control that is used again does not repeat its initialization, and I want that to remain so. One consequence is that a replaced section which a subclass has already cleared gets a second ClearReferences call. That is probably harmless, since the current section can already be cleared more than once, but it is worth checking in the subclasses that swap sections.

There is one change subclasses can notice: InitCytarixQuadro may now run more than once on the same control, once for each section, and once more if it ran earlier with no section and one appears later. The comment on the hook has to say so, because it now promises a single run during registration. An override of GetCytarixQuadro that returned a new instance on every call would be initialized each time, but such an override could hardly work even now, since components and selection would land on different objects.

A test should use a subclass with a settable section and a counter in the hook. It should pin down one run for a fixed section across registration and repeated activations, one run for a section assigned after an earlier call with null, no repeat for A after A, B, A, and a single run when the hook creates the section. It should also check that initialization precedes the components and the selection on a late activation, and that clearing after a swap reaches both sections once.

@@ -3,7 +3,8 @@
  * naming to a section object that a subclass returns from GetCytarixQuadro. Each constructor
  * creates a companion navigation manager and gives it this control, so the manager can call back
  * into it. On registration the section is initialized at most once and its components are set. On
- * each activation the components are set again and the section is selected with the previous
+ * each activation a section that was not initialized yet is initialized first, then the components
+ * are set again and the section is selected with the previous
  * object. Commands reach the section either through DoCommand, which maps command verbs to the
  * On...Cytarix methods, or through the explicit ICommandManager members, which call the same
  * methods.
@@ -57,10 +58,16 @@
         /// </summary>
         private bool m_inAnnulla;
         /// <summary>
-        /// Guards SafeInitCytarixQuadro so InitCytarixQuadro runs at most once, even though ObjRegistered
-        /// can be called again.
+        /// True once InitCytarixQuadro has run. SafeInitCytarixQuadro relies on it only while there is
+        /// no section, so the hook is not repeated for a control that has none.
         /// </summary>
         private bool CytarixQuadroInitializated;
+        /// <summary>
+        /// Sections for which InitCytarixQuadro has already run. A section that arrives later, or
+        /// replaces another one, is not in the list and still gets its own initialization.
+        /// ClearReferences uses the list to release the replaced sections too.
+        /// </summary>
+        private readonly List<CytarixQuadro> m_quadriInizializzati = new List<CytarixQuadro>();
         #region Costruttori
 
         public BaseNavSlcToCytarixControl()
@@ -174,6 +181,9 @@
             {
                 return;
             }
+            // The section may have appeared or changed after the registration.
+            SafeInitCytarixQuadro();
+
             SetComponentsCytarixQuadro();
 
             GetCytarixQuadro().SelectQuadro(prevObject as CytarixQuadro);
@@ -527,17 +537,29 @@
             return curQuadro.ValidaPaginaAndSalva(true);
         }
 
+        /// <summary>
+        /// Releases the current section first, then every other section initialized by this
+        /// control, so a replaced section does not keep its references.
+        /// </summary>
         public virtual void ClearReferences()
         {
-            if (GetCytarixQuadro() != null)
-            {
-                GetCytarixQuadro().ClearReferences();
-            }
-        }
-
-        /// <summary>
-        /// Hook with an empty body, run at most once through SafeInitCytarixQuadro during
-        /// registration.
+            CytarixQuadro curQuadro = GetCytarixQuadro();
+            if (curQuadro != null)
+            {
+                curQuadro.ClearReferences();
+            }
+            foreach (CytarixQuadro quadro in m_quadriInizializzati)
+            {
+                if (quadro != curQuadro)
+                {
+                    quadro.ClearReferences();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hook with an empty body, run through SafeInitCytarixQuadro at most once for each section.
+        /// If it ran while there was no section, it runs again when one appears.
         /// </summary>
         protected virtual void InitCytarixQuadro()
         {
@@ -573,17 +595,29 @@
         }
 
         /// <summary>
-        /// Sets the flag only after InitCytarixQuadro returns, so an exception leaves the flag false
-        /// and the next call tries again.
+        /// Runs InitCytarixQuadro unless it already ran for the current section. The outcome is
+        /// recorded only after InitCytarixQuadro returns, so after an exception the next call tries
+        /// again.
         /// </summary>
         public void SafeInitCytarixQuadro()
         {
-            if (CytarixQuadroInitializated)
+            CytarixQuadro curQuadro = GetCytarixQuadro();
+            bool giaInizializzato = curQuadro == null
+                ? CytarixQuadroInitializated
+                : m_quadriInizializzati.Contains(curQuadro);
+            if (giaInizializzato)
             {
                 return;
             }
             InitCytarixQuadro();
             CytarixQuadroInitializated = true;
+
+            // InitCytarixQuadro may create the section itself, so it is read again.
+            curQuadro = GetCytarixQuadro();
+            if (curQuadro != null && !m_quadriInizializzati.Contains(curQuadro))
+            {
+                m_quadriInizializzati.Add(curQuadro);
+            }
         }
         #endregion
 
